The yes/no dialog that confirms going back is not modal. While it is open, the six analysis entries and the back button underneath still react to clicks, so a stray click can open an analysis scene or change the selection while the user is answering the dialog. The menu should ignore input until the dialog is closed, and then behave exactly as it does today.

OnGUI draws everything in one pass. First come the six entry buttons and the back button. After them, if pubvar.MyYNdiag is set, it puts StrTable[168] into pubvar.myMsg and calls myPubvar.myDrawYNWin(). Nothing before that point looks at MyYNdiag, so the entry buttons are live no matter whether the dialog is showing. In IMGUI, whichever control is processed first can claim a mouse event. The entries are drawn before the dialog, so a click on an enabled entry that lies outside the dialog still loads that entry's scene. If myDrawYNWin draws plain buttons rather than a window, a click on the dialog itself that happens to fall over an entry rectangle is probably taken by the entry first. Either way the confirmation step can be bypassed or overridden.

Take an example with MyYNdiag true and toggleTxt[1] true, and a click inside the first entry's rectangle at (baseW/4, 200, baseW/2, 50). Today GUI.Button returns true, anaSelectItem becomes 1 and Application.LoadLevel("anaT1") runs with the dialog still open. After the fix, GUI.Button returns false, anaSelectItem keeps its value and no scene loads. With MyYNdiag false, the same click still records 1 and loads anaT1, exactly as before.

The code suggests two ways to fix this. One is to add && !pubvar.MyYNdiag to each of the seven click conditions. That touches seven separate spots and hides the intent. The other is to set GUI.enabled from the dialog flag once, just after tempC is captured and before the first entry, and set it back to true just before the dialog is drawn. I prefer GUI.enabled. It covers every control in the block with one assignment, and it also dims the menu so the user sees it is inactive. Because GUI.enabled dims through the content colour rather than changing normal.textColor, the gray handling for disabled entries and the restoring of tempC are unaffected.

Switching it back on must come before the MyYNdiag block. Otherwise the dialog's own buttons would be disabled and the dialog could never be answered. It must also come before the MyYesBtn check and pubvar.LowTitle2. If the back button is clicked, MyYNdiag becomes true partway through the frame. The entries in that frame were already drawn enabled, which is harmless, and from the next frame on they are disabled. The comment above the entries says a click always records the item. That is no longer true while the dialog is open, so I will reword it to say that clicks register only when the dialog is closed.

A test should pin down three cases. With the dialog open, clicks on any entry or on the back button change neither anaSelectItem nor the scene. The dialog's Yes and No still work. With the dialog closed, enabled and disabled entries behave as they do now.

@@ -87,13 +87,19 @@
 		// frame.
 		Color tempC = GUI.skin.button.normal.textColor;
 
+		// While the yes/no dialog is open, the menu underneath must not react. Turning GUI.enabled
+		// off here keeps the six entries and the back button from taking clicks that land under
+		// or around the dialog; it is switched back on before the dialog itself is drawn.
+		GUI.enabled = !pubvar.MyYNdiag;
+
 		if(pubvar.toggleTxt[1])
 			GUI.skin.button.normal.textColor = tempC;
 		else
 			GUI.skin.button.normal.textColor = Color.gray;
 		// The entries sit at baseW/4 with a width of baseW/2, filling the middle half. They step
-		// down 60 units from y=200 to 500, leaving 10 units between buttons that are 50 high. A
-		// click always records the item, but only an enabled item loads its scene.
+		// down 60 units from y=200 to 500, leaving 10 units between buttons that are 50 high. While
+		// the dialog is closed, a click always records the item, but only an enabled item loads its
+		// scene.
 		if(GUI.Button(new Rect(pubvar.baseW/4,200,pubvar.baseW/2,50),new GUIContent(myTxt[1],t1Icon)))
 		{
 			pubvar.anaSelectItem = 1;
@@ -162,6 +168,8 @@
 		{
 			pubvar.MyYNdiag = true;
 		}
+		// The dialog and everything after it must stay usable, so input is turned back on here.
+		GUI.enabled = true;
 		if(pubvar.MyYNdiag)
 		{
 			pubvar.myMsg = pubvar.StrTable[168];
